Each of the four chamfer check boxes (aft and fore, portside and starboard) only ever acts on its own corner. Switching all corners on or off therefore takes four separate clicks, and the associative operations run in between on a plate that is only partly changed. Please let the user hold Shift while toggling any one of these boxes to give all four corners that same state, with the boxes on screen, the stored values and the recomputed plate all agreeing afterwards. Toggling without Shift must work exactly as it does today, and the chamfer text boxes are not affected.

The four check-box handlers share one shape: each compares `cutop.IsEnabled()` with the state of its own box, and on a mismatch stores that one corner, sets the hull flag and reruns the associative operations with its own UpdateAnalysis value. Nothing connects the corners. A user who wants every corner chamfered has to click four times, and each rerun that happens along the way works on an intermediate plate that nobody asked for.

A gesture on the existing boxes fits better than a new control. A fifth "all corners" box would need layout work in the pane and a rule for what it shows when the corners disagree. Shift on a box the user is already clicking needs neither: the box that was toggled supplies the state. `UserInputControl` is a `UserControl`, so `Control.ModifierKeys` and `Keys.Shift` come from Windows Forms, which is already in use here.

The tempting shortcut is to assign `Checked` on the other three boxes and let their own handlers do the storing. I don't trust that, because all four handlers compare against the same `IsEnabled()`. If that value follows the operation as a whole, which I have not confirmed, it probably already equals the new state once the first corner is stored, and the other three would find no mismatch and store nothing. The boxes would then show chamfers the operation never received. So I call the four setters directly and treat the check boxes purely as display.

Assigning `Checked` still has a side effect: the other handlers are probably attached to the change event, so they run in the middle of the update, with Shift still held. Without protection each of them would start an all-corner pass of its own. A private field, `_settingAllChamferCorners`, marks a pass in progress. `SetAllChamferCornersOnShift` returns true straight away when the field is set, and the nested handler leaves without storing or rerunning. The field is cleared in a `finally`, because an exception from a setter or a rerun would otherwise leave all four boxes dead for the rest of the session.

The method returns a bool so that each handler needs only one extra condition ahead of its comparison. True means the event is dealt with, false means carry on as before. Without Shift, and with no pass running, it returns false before it looks up anything, so the ordinary path keeps its comparison and the behaviour behind it. The call sits after the handler's null check on `cutop`, and the method looks up the station, pane and operation itself with inferred types, as the handlers do, instead of taking them as parameters.

Inside the pass the order matters. The boxes are brought into line first, then all four corners are stored, then the hull flag is set once, and only then do the reruns start. Every rerun therefore sees the final state of all corners. I run the operations four times, with `UpdateAnalysis3`, `UpdateAnalysis8`, `UpdateAnalysis13` and `UpdateAnalysis18`, because each corner is tied to its own value. The cast to ulong hints that these might be flags that could be combined, but that is a guess, and a wrong guess would silently skip work.

Take an operation where `IsEnabled()` is false and all boxes are clear, and suppose the user Shift-clicks aft portside. Under the present lines, false differs from true, so only the aft portside corner is stored and the other three boxes stay clear. Under the new lines all four boxes become checked, all four setters receive true, and the operations run once for each of the four values. Shift-clicking the same box again sends false to all four.

Now take `IsEnabled()` true and a user ticking fore starboard. At present the comparison is true against true, so nothing is stored. That remains so for a plain click, since changing the ordinary test is a separate question. With Shift held the comparison is never reached, and all four corners receive true. I deliberately store corners whose boxes already show the wanted state, because a box that matches is no proof that the operation holds the same value.

Some comments need to follow. The one on the aft portside test says only a mismatch reaches the setter, and the aft starboard one says much the same; both now hold only without Shift. The header says a value is stored only when it differs, so it gains a sentence describing the exception.

A test should pin down that a Shift toggle from each of the four boxes gives every corner the toggled state, for checking and for unchecking, with exactly four reruns and none from nested events. It should also show that a plain toggle touches one corner only, and that after a rerun throws, the next toggle is still handled.

@@ -6,7 +6,9 @@
  * control's text or check state. Only when they differ does it store the new value, set the
  * station hull's fully embedded plate flag from Program.g1().InitialPopulationRefreshAll, and
  * rerun the hull plate associative operations with that handler's own UpdateAnalysis value. The
- * setter runs before the rerun, so the rerun sees the value just stored.
+ * setter runs before the rerun, so the rerun sees the value just stored. The check-box handlers
+ * make one exception: with Shift held, the new check state is stored for all four corners without
+ * that comparison, and the operations are rerun with the UpdateAnalysis value of each corner.
  */
 using DordaTia.Forms_and_user_controls.UserInputControFormCode;
 using Rhino.DocObjects;
@@ -19,6 +21,55 @@
     {
         #region Helpers
 
+        // True while SetAllChamferCornersOnShift is working, so that the check-box events it raises
+        // do not start another pass.
+        private bool _settingAllChamferCorners;
+
+        /// <summary>
+        /// Gives all four chamfer corners the same state when Shift is held. The check-box handlers
+        /// call this after their own guards and stop when it returns true, which means the event
+        /// has been dealt with here.
+        /// </summary>
+        private bool SetAllChamferCornersOnShift(object sender, bool enabled)
+        {
+            // The running pass stores every corner itself, so a nested event has nothing to do.
+            if (_settingAllChamferCorners)
+                return true;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return false;
+
+            var st = this.GetStation();
+            var c = (sender as Control)?.GetParentUserControl()?.GetPaneName();
+            var cutop = this.GetTargetOp();
+            if (st == null || c == null || cutop == null)
+                return false;
+
+            _settingAllChamferCorners = true;
+            try
+            {
+                c.AftPortsideChamferCheckBox.Checked = enabled;
+                c.ForePortsideChamferCheckBox.Checked = enabled;
+                c.AftStarboardChamferCheckBox.Checked = enabled;
+                c.ForeStarboardChamferCheckBox.Checked = enabled;
+
+                // All corners are stored before the first rerun, so no rerun sees a mixed state.
+                cutop.SetAftPortsideChamfer(enabled);
+                cutop.SetForePortsideChamfer(enabled);
+                cutop.SetAftStarboardChamfer(enabled);
+                cutop.SetForeStarboardChamfer(enabled);
+                st.Hull.SetIsFullyEmbeddedPlate(Program.g1().InitialPopulationRefreshAll != 0);
+                cutop.RunAllHullPlateAssociativeOperations((ulong)Program.g1().UpdateAnalysis3);
+                cutop.RunAllHullPlateAssociativeOperations((ulong)Program.g1().UpdateAnalysis8);
+                cutop.RunAllHullPlateAssociativeOperations((ulong)Program.g1().UpdateAnalysis13);
+                cutop.RunAllHullPlateAssociativeOperations((ulong)Program.g1().UpdateAnalysis18);
+            }
+            finally
+            {
+                _settingAllChamferCorners = false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Handles the lower starboard chamfer R1 input, which is read from
         /// LowerStarboardChamferRYTextBox; the handlers below repeat this pattern with their own
@@ -121,7 +172,10 @@
             if (cutop == null)
                 return;
 
-            // The test compares IsEnabled() with the check state; only a mismatch, such as
+            if (SetAllChamferCornersOnShift(sender, c.AftPortsideChamferCheckBox.Checked))
+                return;
+
+            // Without Shift, IsEnabled() is compared with the check state; only a mismatch, such as
             // IsEnabled() false with the box checked, reaches SetAftPortsideChamfer.
             if (cutop.IsEnabled() != c.AftPortsideChamferCheckBox.Checked)
             {
@@ -277,6 +331,9 @@
             if (cutop == null)
                 return;
 
+            if (SetAllChamferCornersOnShift(sender, c.ForePortsideChamferCheckBox.Checked))
+                return;
+
             // As with the aft portside box, the check state is compared with IsEnabled().
             if (cutop.IsEnabled() != c.ForePortsideChamferCheckBox.Checked)
             {
@@ -428,8 +485,11 @@
             if (cutop == null)
                 return;
 
-            // The new check state reaches SetAftStarboardChamfer only when IsEnabled() differs
-            // from it.
+            if (SetAllChamferCornersOnShift(sender, c.AftStarboardChamferCheckBox.Checked))
+                return;
+
+            // Without Shift, the new check state reaches SetAftStarboardChamfer only when
+            // IsEnabled() differs from it.
             if (cutop.IsEnabled() != c.AftStarboardChamferCheckBox.Checked)
             {
                 cutop.SetAftStarboardChamfer(c.AftStarboardChamferCheckBox.Checked);
@@ -578,6 +638,9 @@
             if (cutop == null)
                 return;
 
+            if (SetAllChamferCornersOnShift(sender, c.ForeStarboardChamferCheckBox.Checked))
+                return;
+
             // As in the other three check-box handlers, IsEnabled() is the value compared with the
             // check state.
             if (cutop.IsEnabled() != c.ForeStarboardChamferCheckBox.Checked)
